The macOS and Windows secret stores each carry their own copy of the same file handling: mapping a name to a file, replacing a file through a temporary one, reading and deleting. The copies have already drifted in small ways, and both share the same gaps. Deleting a secret throws when the secrets folder has never been created, although deleting a missing secret is meant to be harmless. Reading throws if the file vanishes just as it is being read, instead of returning null. Both stores should share one implementation, with both cases handled. File names, locations, contents, permissions and name rules must not change.

LocalFileSecretStore and WindowsProtectedDataSecretStore do the same job with one real difference: the Windows store passes the bytes through ProtectedData on the way in and out, and the local one does not. The rest of the file handling, apart from the Unix permission step in the local store, is written twice. Each has its own GetPath that appends ".bin", its own existence check before reading, its own temporary file with a fresh Guid suffix followed by an overwriting move, and its own one-line Delete. A fix to any of these has to be made twice, and nothing reminds a maintainer of the second place.

The drift is already there. The local GetPath tests Path.AltDirectorySeparatorChar, and the Windows one does not. This makes no difference to results, because on Windows the forward slash is already among the invalid file name characters, and on macOS both separators are the same character. Still, whoever reads the two has to work that out before trusting them.

More important is a gap that both copies share. Delete is File.Delete(GetPath(name)), and the summary above the local one says that deleting a secret that does not exist is not an error. File.Delete keeps that promise only when the folder exists. If the parent folder is missing, it throws DirectoryNotFoundException. The folder is created only inside Write, so a store that has never written anything breaks its own documented rule on a clean profile.

A concrete case: I construct LocalFileSecretStore on a path that does not exist and call Delete("lease-token"). The path resolves to lease-token.bin inside that missing folder, and today the call throws DirectoryNotFoundException. If the folder exists and is empty, the same call returns quietly. The caller asks for the same thing and the secret is equally absent, yet the outcomes differ. With the shared code both calls return quietly.

The second gap is in reading. Both stores ask File.Exists first and call File.ReadAllBytes afterwards. If another thread or another instance of the program deletes the file between the two, the read throws FileNotFoundException, even though the honest answer is null, as for any other missing secret. The window is narrow, but the contract is clear and honouring it is cheap once the code lives in one place.

So I want one internal class, SecretDirectory, that owns a folder and offers three operations on names: Read, Replace and Delete. It treats contents as opaque bytes. The local store hands it the raw value, and the Windows store hands it the output of ProtectedData.Protect and calls Unprotect on what comes back. The only thing left in each store is what makes it different, which is also what makes the pair easy to review.

I consider an abstract base class with encode and decode hooks. Both stores are public, so the base would have to be public as well, and that widens the surface for no caller's benefit. I also consider letting the Windows store wrap a LocalFileSecretStore. That works mechanically, but the local store copies its input and clears that copy because it holds the plain value, which is pointless for encrypted bytes. It would also present encrypted blobs as if they were secrets in their own right. A small internal helper says more precisely what is shared.

For Read I keep the File.Exists check and add handling around the read, rather than relying on exceptions alone. File.Exists also answers false in some situations where opening the file would raise a different error, such as a folder that cannot be searched, and today those come back as null. Dropping the check would turn them into exceptions. Keeping it and catching only FileNotFoundException and DirectoryNotFoundException closes the gap without altering any other result. Other I/O failures still propagate.

For Delete I go the other way and catch DirectoryNotFoundException instead of testing for the folder first. A prior Directory.Exists would simply reintroduce a check followed by an act, with the same sort of window. Catching that single type covers both a folder that never existed and one that disappears during the call. A file that exists but cannot be removed, because it is in use or access is denied, still produces its error, since the secret is then still there.

Replace keeps the order that the local store has now: create the folder, restrict it, write the temporary file, restrict that, move it over the target, restrict the result, and remove the temporary file in a finally block. The permission step is already skipped on Windows, so moving it into shared code changes nothing for the Windows store, which is marked as supported on that platform only. The folder mode of 0700 and the file mode of 0600 move along with their comment.

Who owns the buffer needs stating, because Replace takes an array and does not clear it. The local store still copies the span, passes the copy on and zeroes it in its own finally block, whether or not the replacement succeeds. The Windows store passes a ciphertext array that nobody else holds. I put this in the summary of Replace so that a future caller does not assume that the helper cleans up.

One ordering detail shifts. In the Windows Write, encryption now happens before the name is checked and before the folder is created, because the helper does both of those. An invalid name still ends in the same ArgumentException, with the same text and the parameter name "name", and no file is written. If encryption itself fails, an empty folder is no longer left behind. Neither effect matters to a caller in practice, and I prefer this to passing a callback into the helper just to preserve the sequence.

The stored data must stay readable, so the entropy, the data protection scope, the ".bin" suffix and the default folder stay exactly as they are. Both public constructors keep their signatures, including the optional directoryPath. The license service falls back to SecretStore.CreateDefault with the configured environment when it is given no store, and that call needs no change because the helper sits beneath the stores.

Tests should pin the behaviour through LocalFileSecretStore against a temporary path, with the same cases repeated for the Windows store on Windows. Delete on a path whose folder does not exist should return, and should not create the folder. Read there should give null. A Write followed by a second Write should read back the second value and leave exactly one file, ending in ".bin". Delete followed by Read should give null, and a blank name should raise ArgumentException from all three operations. The vanishing file in Read is hard to time reliably, so I would leave that case to review rather than write a flaky test.

@@ -5,6 +5,7 @@
  * the platform and the environment name, and throws on any other operating system. Outside
  * Development on Windows, EnvironmentScopedSecretStore writes to a "Production" subfolder and
  * copies a fixed set of secrets from the unscoped folder once, when it is constructed.
+ * SecretDirectory holds the file handling that the Windows and macOS stores share.
  */
 using System;
 using System.IO;
@@ -113,6 +114,86 @@
 
 public sealed class LocalFileSecretStore : ISecretStore
 {
+    private readonly SecretDirectory _directory;
+
+    public LocalFileSecretStore(string directoryPath)
+    {
+        _directory = new SecretDirectory(directoryPath);
+    }
+
+    public byte[]? Read(string name) => _directory.Read(name);
+
+    public void Write(string name, ReadOnlySpan<byte> value)
+    {
+        // The span is copied into an array so this copy can be zeroed afterwards.
+        byte[] bytes = value.ToArray();
+        try
+        {
+            _directory.Replace(name, bytes);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Deleting a secret that does not exist is not an error.
+    /// </summary>
+    public void Delete(string name) => _directory.Delete(name);
+}
+
+[SupportedOSPlatform("windows")]
+public sealed class WindowsProtectedDataSecretStore : ISecretStore
+{
+    private readonly SecretDirectory _directory;
+    /// <summary>
+    /// The same entropy must be passed to Protect and Unprotect. Changing it makes every existing
+    /// file unreadable.
+    /// </summary>
+    private static readonly byte[] Entropy = Encoding.UTF8.GetBytes(
+        "picsmaller-license-secrets-v1");
+
+    public WindowsProtectedDataSecretStore(string? directoryPath = null)
+    {
+        _directory = new SecretDirectory(directoryPath ?? Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "PicSmaller",
+            "Secrets"));
+    }
+
+    public byte[]? Read(string name)
+    {
+        byte[]? encrypted = _directory.Read(name);
+        if (encrypted is null)
+            return null;
+        // Decryption is bound to the current Windows user. A file produced by another user or with
+        // different entropy fails here.
+        return ProtectedData.Unprotect(
+            encrypted,
+            Entropy,
+            DataProtectionScope.CurrentUser);
+    }
+
+    public void Write(string name, ReadOnlySpan<byte> value)
+    {
+        // Encryption finishes before any file is touched, so only encrypted bytes reach the disk.
+        byte[] encrypted = ProtectedData.Protect(
+            value.ToArray(),
+            Entropy,
+            DataProtectionScope.CurrentUser);
+        _directory.Replace(name, encrypted);
+    }
+
+    public void Delete(string name) => _directory.Delete(name);
+}
+
+/// <summary>
+/// One folder that holds each secret in a ".bin" file named after it. The contents are opaque
+/// here: a store that encrypts does so before Replace and after Read.
+/// </summary>
+internal sealed class SecretDirectory
+{
     /// <summary>
     /// Equivalent to 0700 for the directory and 0600 for files: the owner only, with no group or
     /// other access.
@@ -124,19 +205,36 @@
 
     private readonly string _directoryPath;
 
-    public LocalFileSecretStore(string directoryPath)
+    public SecretDirectory(string directoryPath)
     {
         _directoryPath = directoryPath;
     }
 
+    /// <summary>
+    /// A missing secret reads as null rather than throwing.
+    /// </summary>
     public byte[]? Read(string name)
     {
         string path = GetPath(name);
-        // A missing secret reads as null rather than throwing.
-        return File.Exists(path) ? File.ReadAllBytes(path) : null;
-    }
-
-    public void Write(string name, ReadOnlySpan<byte> value)
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            return File.ReadAllBytes(path);
+        }
+        catch (Exception exception)
+            when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file was deleted between the check and the read, so the secret is missing.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Creates or replaces the file for the name. The buffer stays owned by the caller, who clears
+    /// it if it holds a plain secret.
+    /// </summary>
+    public void Replace(string name, byte[] contents)
     {
         string path = GetPath(name);
         Directory.CreateDirectory(_directoryPath);
@@ -144,18 +242,15 @@
         // A fresh random suffix per write lets the target be replaced only by a fully written
         // file. A failed write leaves the previous value untouched.
         string temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
-        // The span is copied into an array so this copy can be zeroed afterwards.
-        byte[] bytes = value.ToArray();
-        try
-        {
-            File.WriteAllBytes(temporaryPath, bytes);
+        try
+        {
+            File.WriteAllBytes(temporaryPath, contents);
             ApplyUnixMode(temporaryPath, FileMode);
             File.Move(temporaryPath, path, overwrite: true);
             ApplyUnixMode(path, FileMode);
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(bytes);
             // After a successful Move the temporary path no longer exists, and File.Delete does
             // nothing. After a failure it removes the partial file.
             File.Delete(temporaryPath);
@@ -163,14 +258,33 @@
     }
 
     /// <summary>
-    /// Deleting a secret that does not exist is not an error.
-    /// </summary>
-    public void Delete(string name) => File.Delete(GetPath(name));
+    /// Deleting a secret that does not exist is not an error, even before the first write has
+    /// created the folder.
+    /// </summary>
+    public void Delete(string name)
+    {
+        string path = GetPath(name);
+        try
+        {
+            File.Delete(path);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // File.Delete ignores a missing file but not a missing folder.
+        }
+    }
+
+    private static void ApplyUnixMode(string path, UnixFileMode mode)
+    {
+        // On Windows, permission bits are skipped.
+        if (!OperatingSystem.IsWindows())
+            File.SetUnixFileMode(path, mode);
+    }
 
     private string GetPath(string name)
     {
-        // This rejects blank names and any character that could escape the directory. For example,
-        // "lease-token" maps to <directory>/lease-token.bin.
+        // Names are restricted to a single file name inside the directory, with ".bin" appended.
+        // For example, "lease-token" maps to <directory>/lease-token.bin.
         if (string.IsNullOrWhiteSpace(name)
             || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
             || name.Contains(Path.DirectorySeparatorChar)
@@ -180,81 +294,4 @@
         }
         return Path.Combine(_directoryPath, $"{name}.bin");
     }
-
-    private static void ApplyUnixMode(string path, UnixFileMode mode)
-    {
-        // On Windows, permission bits are skipped.
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(path, mode);
-    }
-}
-
-[SupportedOSPlatform("windows")]
-public sealed class WindowsProtectedDataSecretStore : ISecretStore
-{
-    private readonly string _directoryPath;
-    /// <summary>
-    /// The same entropy must be passed to Protect and Unprotect. Changing it makes every existing
-    /// file unreadable.
-    /// </summary>
-    private static readonly byte[] Entropy = Encoding.UTF8.GetBytes(
-        "picsmaller-license-secrets-v1");
-
-    public WindowsProtectedDataSecretStore(string? directoryPath = null)
-    {
-        _directoryPath = directoryPath ?? Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "PicSmaller",
-            "Secrets");
-    }
-
-    public byte[]? Read(string name)
-    {
-        string path = GetPath(name);
-        if (!File.Exists(path))
-            return null;
-        // Decryption is bound to the current Windows user. A file produced by another user or with
-        // different entropy fails here.
-        return ProtectedData.Unprotect(
-            File.ReadAllBytes(path),
-            Entropy,
-            DataProtectionScope.CurrentUser);
-    }
-
-    public void Write(string name, ReadOnlySpan<byte> value)
-    {
-        string path = GetPath(name);
-        Directory.CreateDirectory(_directoryPath);
-        string temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
-        try
-        {
-            File.WriteAllBytes(
-                temporaryPath,
-                ProtectedData.Protect(
-                    value.ToArray(),
-                    Entropy,
-                    DataProtectionScope.CurrentUser));
-            // Only fully encrypted bytes replace the existing file. The finally block removes any
-            // leftover temporary file.
-            File.Move(temporaryPath, path, overwrite: true);
-        }
-        finally
-        {
-            File.Delete(temporaryPath);
-        }
-    }
-
-    public void Delete(string name) => File.Delete(GetPath(name));
-
-    private string GetPath(string name)
-    {
-        // Names are restricted to a single file name inside the directory, with ".bin" appended.
-        if (string.IsNullOrWhiteSpace(name)
-            || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-            || name.Contains(Path.DirectorySeparatorChar))
-        {
-            throw new ArgumentException("Secret name is invalid.", nameof(name));
-        }
-        return Path.Combine(_directoryPath, $"{name}.bin");
-    }
-}
+}
